The 2X reward offer on the level-complete panel is unreliable. Once a player doubles a reward, the 2X button stays hidden on every later level completion for the rest of the session. If the player never uses it, the button is already showing and active at the start of the next completion, before the new reward exists. A tap at that point credits the previous level's amount. A tap during the reward count-up also starts a second count that fights the first over the label.

What is wanted is this. On every completion, the offer appears only once the reward has finished counting up. It can double that completion's reward at most once, and it is withdrawn as soon as the panel starts to close.

Today `EntryAnimation` resets the visual state of the title, the bottom items and `btn_Play` at the start of every run, but it never touches `btn_Rewards`. The only code that changes that button is `Video2XRewards`, which calls `btn_Rewards.SetActive(false)` and then credits `rewards` to `StaticVariables.iTotalCoins` a second time. The panel's component is fetched again with `GetComponent` on the same `obj_LC` for each completion, so the same instance and the same `rewards` field live across levels.

This gives two opposite failures. If the player doubles once, the button stays inactive for every later completion, because nothing turns it back on. If the player never doubles, the button is active from the first frame of the next completion. At that point `rewards` still holds the previous level's value, since the new value is only computed after the title wait. Even after the new value is computed, the player can tap while the count-up `ValueTo` from 0 to `rewards` is still running. `Video2XRewards` then starts its own `ValueTo` from `rewards` to `rewards * 2`, and both tweens call `UpdateRewardsVal` every frame on the same label.

Take level 4 finished in 120 seconds with 50 extra. The formula gives 1000 - 600 = 400, plus 400, plus 50, so 850. A tap half a second into the count credits 850 correctly. The label, though, is driven toward 850 by one tween and from 850 toward 1700 by the other, so it jumps between values until the first tween ends. Now say the next completion is level 5 in 250 seconds with no extra, which gives 500. A tap before the computation credits the stale 850 rather than 500. After the computation there is no second chance, since the button hides.

The fix is to make the offer a small piece of per-completion state rather than a side effect of the button's active flag. I keep two private booleans. `bRewardsReady` says the reward for this completion has finished counting and may be doubled. `bOfferSpent` says the offer is used up, either by a doubling or by the panel closing. `EntryAnimation` clears both at its start and also sets `rewards` to 0, so no earlier value can leak into this completion.

The button itself is scaled to zero and deactivated next to the existing `btn_Play` reset. It then reappears through the same kind of `ScaleTo` the bottom items use, with `mType` and `islocal`, so it matches the rest of the panel.

The moment of readiness needs care. The coroutine's waits only stagger tweens; the count-up keeps running after the coroutine moves on. So no point in the coroutine reliably marks "the count is done". The honest signal is the tween's own completion. I therefore add `"oncomplete"` and `"oncompletetarget"` to the reward `ValueTo` hash, pointing at a new public method `OnRewardsCounted`. It has to be public and keep its name for the same reason as the three existing callbacks: iTween finds it by name. I update the header comment to list it with them and to describe the new offer rules.

`OnRewardsCounted` first writes the exact final value into the label, so the label is settled before a doubling can begin. It then returns early if the offer is already spent, if there is no `btn_Rewards`, or if `rewards` is not positive, since doubling nothing is pointless. Otherwise it sets `bRewardsReady`, activates the button and scales it in.

I considered two alternatives. One was to reveal the button at a fixed point in the coroutine, for example next to `btn_Play`. That would tie correctness to the sum of the waits matching the 1.0 second count duration, which breaks as soon as anyone retunes a timing. The other was to stop the first tween inside `Video2XRewards` before starting the doubling count. That fixes the label but not the stale-value or hidden-button problems, and it leaves the button clickable mid-count.

`Video2XRewards` now ignores the call unless `bRewardsReady` is set and `bOfferSpent` is not. When it proceeds, it clears ready, marks the offer spent, hides the button as before, credits `rewards` once more, and starts the same count from `rewards` to `rewards * 2`. The visible behaviour of a valid doubling is therefore unchanged: the button disappears, coins rise by the reward, and the label counts up to twice the amount.

Because of the flags, a second call does nothing. That matters because the method is probably also reachable from a rewarded-video callback, not only a button click. The summary comment is rewritten to state that early, late and repeated calls are ignored.

`ExitAnimation` waits 0.25 seconds before deactivating the panel. During that window a tap could still credit coins, or the count could finish and pop the button onto a closing panel. So `ExitAnimation` now marks the offer spent, clears ready and hides the button before its wait. `OnRewardsCounted` already checks `bOfferSpent`, so a count that ends during the exit reveals nothing.

Under the new lines the level-4 example behaves as follows. The button is hidden until the label reaches 850. A tap then credits 850 once and counts the label from 850 to 1700 with no competing tween. For the following level-5 completion, the flags and `rewards` reset, the button is hidden again and reappears at 500. A tap credits 500, not 850.

There are some edge cases. If the panel is deactivated before the count finishes, the callback probably never fires and the button simply stays hidden; the next entry resets everything anyway. A rewarded video that finishes after the player has somehow started closing the panel would now be refused. That seems correct, since the panel no longer shows the reward, but the ad flow still has to be checked to confirm it cannot close the panel while a video plays. The running `CC_Score` and the submitted score are left exactly as they are. Doubling has never added to the saved score, and changing saved data is out of scope.

A test should pin down several things. `Video2XRewards` called right after `EntryAnimation` starts must leave `iTotalCoins` unchanged. After the count completes, one call must add exactly `rewards` and a second call must add nothing. After a doubled completion, the next `EntryAnimation` must make the button active again once its count finishes. A call after `ExitAnimation` begins must add nothing.

@@ -2,9 +2,11 @@
  * Plays the level-complete panel as a coroutine. EntryAnimation unlocks the next level where that
  * applies, computes and credits the coin reward, and adds it to the saved running score. It then
  * animates the title, time, reward and bottom buttons in sequence and finally sets the game state
- * it was given. iTween calls FadeCenterObject, UpdateTimerVal and UpdateRewardsVal by name through
- * "onupdate", so those methods must keep their names and public signatures. Video2XRewards credits
- * the same reward a second time.
+ * it was given. iTween calls FadeCenterObject, UpdateTimerVal, UpdateRewardsVal and
+ * OnRewardsCounted by name through "onupdate" and "oncomplete", so those methods must keep their
+ * names and public signatures. The 2X button is hidden at the start of every entry and offered only
+ * once the reward count-up has finished; Video2XRewards then credits the same reward a second time,
+ * at most once per completion, and not after the panel has started to close.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,21 @@
 
     private int rewards;
 
+    // Set once the reward count-up of the current completion has finished and the 2X offer is shown.
+    private bool bRewardsReady;
+    // Set when the 2X offer of the current completion is used up, by doubling or by the panel closing.
+    private bool bOfferSpent;
+
     public iTween.EaseType mType = iTween.EaseType.linear;
 
     public IEnumerator EntryAnimation(eGAMESTATE mState)
     {
+        // A fresh completion starts with no reward on offer, so the previous level's value can never
+        // be doubled while the new one is still being computed.
+        rewards = 0;
+        bRewardsReady = false;
+        bOfferSpent = false;
+
         // The next level unlocks only when the level just won is the highest unlocked one and more
         // levels remain; replaying an earlier level unlocks nothing.
         if (StaticVariables.iUnlockedLevels == StaticVariables.iSelectedLevel && StaticVariables.iUnlockedLevels < StaticVariables.iTotalLevels)
@@ -48,6 +61,12 @@
         if (btn_Play)
         {
             btn_Play.SetActive(false);
+        }
+        if (btn_Rewards)
+        {
+            // Scaled to zero so it can grow into view when the reward count-up has finished.
+            btn_Rewards.transform.localScale = Vector3.zero;
+            btn_Rewards.SetActive(false);
         }
 
         UpdateTimerVal(0);
@@ -87,8 +106,10 @@
         // on.
         yield return new WaitForSeconds(0.35f);
 
+        // The 2X offer appears only when this count-up has reached the final reward.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", rewards, "time", 1.0f, "easetype", iTween.EaseType.linear,
-                  "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
+                  "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject,
+                  "oncomplete", "OnRewardsCounted", "oncompletetarget", gameObject));
         yield return new WaitForSeconds(0.35f);
 
         for (int j = 0; j < BottomMoveObjs.Length; j++)
@@ -130,19 +151,50 @@
         txt_RewardsVal.text = string.Empty + val;
     }
 
+    public void OnRewardsCounted()
+    {
+        // Settle the label on the exact reward before any doubling can start from it.
+        UpdateRewardsVal(rewards);
+        if (bOfferSpent || !btn_Rewards || rewards <= 0)
+        {
+            return;
+        }
+        bRewardsReady = true;
+        btn_Rewards.SetActive(true);
+        iTween.ScaleTo(btn_Rewards, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", mType, "islocal", true));
+    }
+
     public IEnumerator ExitAnimation()
     {
+        // Closing the panel withdraws the offer, so neither a tap nor a count-up that ends during the
+        // exit can credit or reveal anything.
+        bRewardsReady = false;
+        bOfferSpent = true;
+        if (btn_Rewards)
+        {
+            btn_Rewards.SetActive(false);
+        }
         yield return new WaitForSeconds(0.25f);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Hiding the button makes the doubling a one-time action; the label counts up from rewards to
-    /// twice that amount.
+    /// Doubles the reward of the current completion once. Calls made before the reward count-up has
+    /// finished, after the panel has started to close, or after a doubling are ignored. Hiding the
+    /// button shows the offer is spent; the label counts up from rewards to twice that amount.
     /// </summary>
     public void Video2XRewards()
     {
-        btn_Rewards.SetActive(false);
+        if (!bRewardsReady || bOfferSpent)
+        {
+            return;
+        }
+        bRewardsReady = false;
+        bOfferSpent = true;
+        if (btn_Rewards)
+        {
+            btn_Rewards.SetActive(false);
+        }
         StaticVariables.iTotalCoins += rewards;
         iTween.ValueTo(gameObject, iTween.Hash("from", rewards, "to", rewards * 2, "time", 1.0f, "easetype", iTween.EaseType.linear,
                   "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
